The screen tests only look at completion on level 2 and on the last level, and they count the end-of-gameplay ad only after the first completion. Nothing checks what happens on levels 1, 3 and 4. The Next button, restart, the cash texts and unlocking are all unchecked there. Nothing checks that every later completion, including the repeated ones in the rating test, still logs its own ad. A fault that only hits a middle level, or that stops the ad after the first time, would pass unnoticed. The completion flow should be covered level by level.

Today the completion screen is reached through the Complete helper. It calls Play(level), raises GamePlayValues.islevelCompleted and waits 0.02 so the game can react. Three tests use it in earnest. The rating test drives level 2 by hand and then level 1 several times. The last-level test completes level 5 and restarts. Levels 3 and 4 are never completed at all. Level 1 is completed many times, but in the rating test the only things checked after those completions are the rating panel and the two preferences.

The gap that bothers me most is in the ad count. The rating test asserts exactly one "MoPubAds.showAd(interstitial-gameplay-end-unit)" line after the level 2 completion. After that it goes through five more completions of level 1 without looking at the log again. The Count helper's own comment says the log is not cleared between steps and counts add up across the test. So the rating test is the natural place to see whether each completion shows its own ad. Right now it never does. If the ad were shown only once per run, or were skipped whenever the rating panel is up, this test would still pass.

The last-level test has the same blind spot. It checks that Next is hidden, that the restart button sits where Next was, and that levelNumber moves to 6. It says nothing about the ad for that completion. I want a count of one there too. A last-level special case is exactly the kind of branch where a call can get dropped.

Then there are the middle levels. The last-level test's own comment says restart "steps levelNumber back to 5, so the same level is replayed". That describes the general restart rule: completion advances levelNumber by one and restart undoes it. Nothing shows the rule holds away from the last level. I am adding a theory over levels 1 to 4. Each row completes the level, expects levelCompleted and btn_next to be active, and expects levelNumber to be level + 1. It expects a single end-of-gameplay ad and no rating panel. The rating test already shows the panel stays hidden on the first completion. Then it clicks OnRestartClick, waits, and expects levelNumber back at level and the scene to be "Objective Scene". For level 3, the row expects 4 after completion and 3 after restart. Today those values are simply never read.

I choose a theory with InlineData rows rather than a loop inside one fact for this part. xUnit makes a fresh class instance for every row, so each row starts from whatever reset CityTest does in its constructor. That should leave the ad count at zero, which is why one is the right number in every row. A loop would need the count to climb, and would hide which level failed behind a single test name.

Unlocking is the opposite case. It is about progress across levels, so a loop in one fact is the honest shape there. The rating test shows that finishing level 2 with 2 unlocked moves both levelNumber and unlockedLevels to 3. It also shows that finishing an earlier level leaves unlockedLevels alone. What it never shows is a player walking forward from the very first level. The new fact sets unlockedLevels to 1 and completes levels 1 through 4 in turn. After each one it expects both preferences at level + 1. It expects the ad count to equal the number of levels finished so far, so after level 1 both preferences read 2 and the count is 1. After level 4 they read 5 and the count is 4.

I stop the loop at 4 on purpose. The last-level test only pins levelNumber at 6 after level 5. What unlockedLevels should do past the last level is not stated anywhere I can lean on, so I leave it out rather than guess.

The cash texts get the same treatment. The rating test checks complete_Level_Score_Text and complete_Total_Score_Text once, on level 2, with 1000 saved and 500 earned, giving "500" and "1500". A theory runs the same steps on levels 1, 3 and 4 with different amounts. Level 1 uses 100 and 250, expecting "250" and "350". Level 3 uses 4000 and 1200, expecting "1200" and "5200". Level 4 uses 900 and 50, expecting "50" and "950".

I keep every amount positive. The failure test shows that a negative saved total turns the texts into "0" and an empty string. That is a separate rule, and zero sits too close to it to assert without knowing which side it falls on. The rows follow the existing test step by step. Play first, then set PlayerTotalCash and Game.levelCash, then raise the flag and wait. They do not use Complete, because the cash has to be set between Play and the flag.

The Next button is only exercised once, from level 1, in the menu test, and there only the scene name is checked. A second theory completes levels 1, 3 and 4 and clicks OnNextClick. It expects "LevelSelectionScene" and that levelNumber still reads level + 1. Leaving via Next must not undo the advance the way restart does, or the level selection would open on the level just finished. Level 2 is left out because the rating test's hand-driven path already covers its completion. Level 5 is left out because Next is hidden there.

I put the new theories and the fact next to the tests they extend. The restart, unlocking and cash cases go right after the last-level test. The Next theory goes right after the menu test, where OnNextClick is already used. None of them needs a new import. They only use Play, Complete, Run, Active, Pref, Count, Game, GamePlayValues, PlayerPrefs and EngineHost, all already called in this file in the same way.

In the rating test I only add assertions, two of the three with a short comment, and change none of the existing steps. After the first extra completion of level 1 the count should be 2. After the two completions around Later it should be 4. After the last two it should be 6. The clicks on OnLaterClickUINController and OnRateUsClickUINController sit between these points. The new counts therefore also pin down that answering the rating prompt shows no ad of its own, which nothing states today. The existing comment there describes the panel's rhythm and stays true. I add one sentence saying that every completion logs its ad whether or not the prompt shows.

No existing check is loosened or removed. The last-level test gains one count assertion beside its levelNumber check. The rating test gains three count assertions. Everything else is new cases. The Complete helper itself stays as it is, since its comment already says it is called several times in a row to count completions. That is exactly how the new fact uses it.

@@ -78,6 +78,9 @@
 		// Completing level 1 afterwards moves levelNumber to 2 but leaves unlockedLevels at 3, so
 		// replaying an earlier level does not lower it.
 		Assert.Equal(new[] { 2, 3 }, new[] { Pref("levelNumber"), Pref("unlockedLevels") });
+		// Every completion logs its own end-of-gameplay ad, whether or not the rating prompt shows,
+		// so the count follows the number of completions so far.
+		Assert.Equal(2, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
 		// The prompt shows on the second completion but not the first; after Later, the third
 		// completion is skipped and the fourth shows it again.
 		Assert.True(Active("RateUsPanel"));
@@ -86,6 +89,8 @@
 		Complete(1);
 		Complete(1);
 		Assert.True(Active("RateUsPanel"));
+		// Answering Later shows no ad of its own.
+		Assert.Equal(4, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
 		Run("click OnRateUsClickUINController");
 		Assert.False(Active("RateUsPanel"));
 		// Rating stores both preferences as 1 and opens the store page; after that, two more
@@ -95,6 +100,7 @@
 		Complete(1);
 		Complete(1);
 		Assert.False(Active("RateUsPanel"));
+		Assert.Equal(6, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
 	}
 
 	[Fact]
@@ -106,11 +112,67 @@
 		Assert.False(Active("btn_next"));
 		Assert.Equal(GameObject.Find("levelCompleted").transform.FindChild("btn_next").position, GameObject.Find("restart_next").transform.position);
 		Assert.Equal(6, Pref("levelNumber"));
+		// The last level still logs its end-of-gameplay ad like any other completion.
+		Assert.Equal(1, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
 		Run("click OnRestartClick", "wait 0.02");
 		// Restart steps levelNumber back to 5, so the same level is replayed, and loads the
 		// objective scene.
 		Assert.Equal(5, Pref("levelNumber"));
 		Assert.Equal("Objective Scene", EngineHost.Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BeforeTheLastLevelCompletionKeepsNextAndRestartReplaysTheLevel(int level)
+	{
+		// Only the last level moves the restart button; on earlier levels Next stays shown, the
+		// completion logs one end-of-gameplay ad, and levelNumber advances by one.
+		Complete(level);
+		Assert.True(Active("levelCompleted") && Active("btn_next"));
+		Assert.Equal(level + 1, Pref("levelNumber"));
+		Assert.Equal(1, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
+		Assert.False(Active("RateUsPanel"));
+		// Restart steps levelNumber back by one, as on the last level, so the finished level is
+		// replayed from the objective scene.
+		Run("click OnRestartClick", "wait 0.02");
+		Assert.Equal(level, Pref("levelNumber"));
+		Assert.Equal("Objective Scene", EngineHost.Scene);
+	}
+
+	[Fact]
+	public void CompletingTheLevelsInOrderUnlocksOneMoreEachTime()
+	{
+		// Starting from a single unlocked level, each completion at the frontier raises
+		// unlockedLevels by one together with levelNumber, and each logs its own ad, so the count
+		// matches the number of levels finished.
+		PlayerPrefs.SetInt("unlockedLevels", 1);
+		for (int level = 1; level <= 4; level++)
+		{
+			Complete(level);
+			Assert.Equal(new[] { level + 1, level + 1 }, new[] { Pref("levelNumber"), Pref("unlockedLevels") });
+			Assert.Equal(level, Count("MoPubAds.showAd(interstitial-gameplay-end-unit)"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 100, 250)]
+	[InlineData(3, 4000, 1200)]
+	[InlineData(4, 900, 50)]
+	public void CompletionShowsTheLevelCashAndTheSumOnEveryLevel(int level, int saved, int earned)
+	{
+		// The cash is set between entering the level and raising the flag, as in the level 2 case,
+		// and the total shown is the saved cash plus the level cash.
+		Play(level);
+		PlayerPrefs.SetInt("PlayerTotalCash", saved);
+		Game.levelCash = earned;
+		GamePlayValues.islevelCompleted = true;
+		Run("wait 0.02");
+		Assert.True(Active("levelCompleted"));
+		Assert.Equal(earned.ToString(), Game.complete_Level_Score_Text.text);
+		Assert.Equal((saved + earned).ToString(), Game.complete_Total_Score_Text.text);
 	}
 
 	[Fact]
@@ -154,6 +216,21 @@
 		Complete(1);
 		Run("click OnNextClick", "wait 0.02");
 		Assert.Equal("LevelSelectionScene", EngineHost.Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextFromAnEarlierLevelOpensLevelSelectionWithTheNextLevelChosen(int level)
+	{
+		// Unlike restart, leaving through Next keeps the advance made by the completion, so level
+		// selection opens on the following level.
+		Complete(level);
+		Assert.True(Active("btn_next"));
+		Run("click OnNextClick", "wait 0.02");
+		Assert.Equal("LevelSelectionScene", EngineHost.Scene);
+		Assert.Equal(level + 1, Pref("levelNumber"));
 	}
 
 	[Fact]
